The laser trap repeats work on every update that yields nothing new. With no valid target it keeps querying both effects long after they are off, and while following a moving target it fetches the same hit point again for each beam line. Levels can hold many such traps, so make idle and tracking updates cheaper, with targeting, visuals and damage timing unchanged.

Two paths in the per-frame update do more than they need to. When __range_actor is empty or holds fewer actors than maxHitTargetNum, the code null-checks __effect_laser and __effect_hit and reads activeSelf on each, then clears __shootTarget and returns. That is right on the first such frame, but every later idle frame asks the same questions and gets the same answers. A trap probably spends most of its life idle, so this is the common case. These are Unity objects, so the null comparisons and activeSelf reads are not plain field reads.

The other path is tracking. The hit point is reached through __shootTarget.AttackedDeal.hitPos.position, and that chain is evaluated once for the comparison, once per entry in lineRenders, once for the hit effect and once more to store prevTargetPosition. Say there are three line renderers and the target moves from (0, 1, 5) to (1, 1, 5): that is six evaluations, all yielding (1, 1, 5). Reading it into a local first makes it one, and the beam ends, the hit effect and the stored position still receive the same value. A stationary target costs one read before and after, so the gain is for moving targets.

For the idle path I want a flag, __effects_hidden, set once the switch-off has run and cleared as soon as the trap has enough actors to fire. It has to start false: the effects may well be active when the trap is created, and the first idle frame must still turn them off. Using __shootTarget == null as the marker would be tempting, but it is also null before the first update, so that switch-off would be skipped. Over 600 consecutive idle frames with both effects present, the present code reads activeSelf 1200 times; with the flag it reads it twice, on the first frame.

I leave the activeSelf checks on the firing side alone. A hit effect could conceivably switch itself off after playing, and today the next firing frame turns it back on; a flag there would lose that. On the idle side the assumption is only that nothing else turns these effects on while the trap has no target, which is probably so but should be checked against the effect pool. Target selection can also be tightened: with no current target, Contains searches the whole list for null before the first actor is taken. Testing for null first avoids that search and picks the same actor in every case, including a target that has left range.

A test should pin down the transitions: idle from the start turns both effects off; an actor entering turns them on and is targeted; leaving turns them off again, which fails if the flag is never cleared; re-entering turns them on once more. It should also check that a target stays locked while in range even when it is not first in the list, and that every line end and the hit effect land on the moved hit point.

@@ -39,6 +39,11 @@
 
     private GameObject __effect_hit;
 
+    /// <summary>
+    /// 空闲时激光与命中特效是否已经关闭
+    /// </summary>
+    private bool __effects_hidden = false;
+
     public DungeonTrapShootLazer(RefUGCTrap _trap_refdata, Vector3 _pos, Vector3 _dir,EFighterType _fightType, 
         Vector3 _scale = default(Vector3))
         : base(_trap_refdata, _pos, _dir, _fightType, _scale)
@@ -64,6 +69,12 @@
         // example, with maxHitTargetNum 2 and one actor in range, nothing is fired.
         if (__range_actor.Count == 0 || __range_actor.Count < __hit_data.maxHitTargetNum)
         {
+            // The effects were already switched off on an earlier idle frame, so there is
+            // nothing left to do until the trap can fire again.
+            if (__effects_hidden)
+            {
+                return;
+            }
             //如果之前有目标
             if (__effect_laser != null && __effect_laser.activeSelf)
             {
@@ -74,14 +85,13 @@
                 __effect_hit.SetActive(false);
             }
             __shootTarget = null;
+            __effects_hidden = true;
             return;
         }
+        __effects_hidden = false;
         // A target that left range is dropped, and the first in-range actor is chosen instead.
-        if (!__range_actor.Contains(__shootTarget))
-        {
-            __shootTarget = null;
-        }
-        if (__shootTarget == null)
+        // The list is searched only when there is a target to look for.
+        if (__shootTarget == null || !__range_actor.Contains(__shootTarget))
         {
             __shootTarget = __range_actor[0];
         }
@@ -93,17 +103,19 @@
         {
             __effect_hit.SetActive(true);
         }
-        if (prevTargetPosition != __shootTarget.AttackedDeal.hitPos.position)
+        // Read the hit point once per frame; every beam line and the hit effect share it.
+        Vector3 hitPosition = __shootTarget.AttackedDeal.hitPos.position;
+        if (prevTargetPosition != hitPosition)
         {
             for (int i = 0; i < lineRenders.Length; i++)
             {
-                lineRenders[i].SetPosition(1, __shootTarget.AttackedDeal.hitPos.position);
+                lineRenders[i].SetPosition(1, hitPosition);
             }
             if (__effect_hit != null)
             {
-                __effect_hit.transform.position = __shootTarget.AttackedDeal.hitPos.position;
+                __effect_hit.transform.position = hitPosition;
             }
-            prevTargetPosition = __shootTarget.AttackedDeal.hitPos.position;
+            prevTargetPosition = hitPosition;
         }
         // Because __began_time starts at 0, the first shot comes once Time.time reaches the
         // interval.
